Reading IMEI, IMEI2 and SN from the helper app depends on timing. A reply that arrives in pieces is cut at the first short read. A reply whose length is an exact multiple of the buffer can leave the read hanging forever. A connection that closes before the helper is listening yields nothing at all.

We want the whole JSON reply, however it is split. Give a helper that is still starting up to about ten seconds to answer, and abandon the read with a null result after one minute. Exit must still end a read in progress. The protocol and public members stay unchanged.

The weak point is how Receive decides that the helper has finished talking. It reads into a buffer of BUFFSIZE bytes, which is 1024, and leaves the inner loop as soon as a read returns fewer bytes than that. TCP is a byte stream, so a short read only says what has arrived so far. It says nothing about where the message ends, and yet the text collected up to then goes straight to JsonHelper.

Take the reply {"IMEI":"123456789012345","IMEI2":"","SN":"ABC"} and suppose the first read delivers only {"IMEI":"1234567, which is 16 bytes. Under the present lines recv is 16, 16 is below 1024, the loop breaks, and the deserializer is given an object with an open string and no closing brace. It probably throws or gives nothing useful. Either way the IMEI is not read, although the rest of it is about to arrive.

The opposite case is a reply of exactly 1024 bytes. The first read returns 1024, which is not below BUFFSIZE, so the code calls Receive again. If the helper keeps the connection open after sending, that second call has nothing to return, and no receive timeout is set in these lines. The read then blocks for as long as the connection stays up, with the complete message already in the StringBuilder.

The third problem is start-up. The header comment says the helper's service is started behind an adb forward. With a forward, the local connect is answered by adb on the computer, so it can succeed before anything listens on the device; adb then probably just closes the connection. The first read returns 0, the inner loop never runs, and an empty string is deserialized. The caller most likely ends up with null, when a second attempt half a second later would have worked.

All three have the same cure: know when a message is complete, and treat everything else as either "keep waiting" or "try again". The helper sends JSON, so the end can be found in the data itself. I don't want a length prefix or a terminator, because that would change what the helper app has to send, and the protocol has to stay as it is. Trying to deserialize after every read is another option, but it relies on how JsonHelper treats broken input, which I would have to check, and it makes failure part of the normal path.

So I add a small assembler that takes raw bytes and tracks nesting depth, whether it is inside a string, and whether the previous character was a backslash. Opening braces and brackets raise the depth, closing ones lower it, and the message is complete when a closing one brings the depth back to zero. Brackets count as well as braces so that an array around an object is not cut after the inner object. Braces inside a string value, and quotes escaped with a backslash, must not count, which is why the string and escape states are needed.

Working on bytes rather than characters also settles a smaller flaw. The present code decodes each chunk separately, so a multi-byte UTF-8 character lying across two reads turns into replacement characters. Every structural JSON character is a single ASCII byte, and such a byte never occurs inside a multi-byte sequence, so scanning bytes is safe. Decoding happens once, over the whole message.

With the split example, the assembler holds 16 bytes after the first read, with depth 1 and an open string. It is not complete, so the loop reads again. The remaining bytes close the string, carry the other two fields and end in the brace that takes the depth to 0, and the full text goes to the deserializer. With the 1024-byte reply, the last byte of the first read completes the message and no second read is made.

If the peer closes after sending something that never completes, I keep handing over whatever text there is, as the present code does when a read returns 0. Anything that follows the closing brace is now ignored, where today it would be part of the text if it came in the same read. A trailing newline therefore does no harm, and only one message is wanted anyway.

For the start-up case I retry only when the connection closes without a single byte. Up to 20 attempts with 500 ms between them means 19 pauses, or 9.5 seconds of waiting, which matches the ten seconds asked for. If the last attempt is empty too, the empty text goes to the deserializer just as it does now, so the result is the same and only comes later. A SocketException from the connect or the read is not retried: it still reaches the existing catch, which logs it, calls Exit and lets the method return null.

The one-minute limit covers the whole exchange and not each read, otherwise a peer sending one byte at a time could stretch it without end. A single Stopwatch starts before the first connect, and before each read the remaining time becomes the socket's ReceiveTimeout. A value of 0 there means no limit, so I throw a TimeoutException once nothing remains and never assign zero. Both kinds of timeout go through the same catch. Whether a minute is enough if the helper ever waits for someone to confirm a prompt on the device still has to be checked.

Retrying needs a fresh Socket, since a closed one cannot connect again, and that creates a new interaction with Exit. Today, if another thread calls Exit during a read, the socket closes and the read fails, which ends the wait. With retries, Exit could fall in the pause between attempts, and the loop would then open a new socket that nobody closes. I therefore have Exit record the request under a lock, and replacing the socket checks it under the same lock and throws. If Exit comes just after the replacement, it closes the new socket and the connect fails. Initialize clears the request, so preparing the object for another run works as before.

Initialize keeps its role and must still be called first; its comment needs correcting, because it says that every new connection needs another call. Exit still disconnects only a connected socket, closes it and then stops the service. The lock covers only the socket work and not the adb call, so a slow adb command does not hold it. The connect log and console lines stay, with the connected ones now appearing once per attempt.

Tests should pin the assembler down first: the same reply given whole, one byte at a time and split inside a string must produce identical text, and values holding a brace or an escaped quote must not end it early. A loopback listener can then cover the rest: one that closes the first connection empty and answers the second, one that sends exactly 1024 bytes and stays open, and one that accepts and stays silent until Exit is called. The last should give null promptly, and no further connection should follow it.

@@ -2,14 +2,18 @@
  * Reads IMEI, IMEI2 and SN from a helper app on the device over a TCP socket. The constructor
  * picks a free local port, and Initialize must then create the socket before Run is called. Run
  * installs the helper when its version is older than required, starts its service behind an adb
- * forward, reads one JSON message into DeviceReader_SN_IMEI and uninstalls the helper again. Exit
+ * forward, reads one JSON message into DeviceReader_SN_IMEI and uninstalls the helper again. The
+ * message ends where its outermost JSON value closes, however TCP splits it. A connection that
+ * closes without data is retried while the helper starts, and the whole read has a time limit. Exit
  * closes the socket and removes the forward. Receive calls Exit itself on an error; after a
  * successful Run the caller must call it.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using evritra.mivenor.service.evrirex.vibeflash.common;
 using evritra.mivenor.service.common.log;
 using System.IO;
@@ -27,6 +31,74 @@
         public string SN { get; set; }
     }
 
+    /// <summary>
+    /// Collects the bytes of one JSON object or array and notices when its outermost bracket closes.
+    /// It looks at raw UTF-8 bytes, where the structural characters are always single bytes, so a
+    /// message may be split anywhere, even inside a character.
+    /// </summary>
+    internal class JsonMessageAssembler
+    {
+        private readonly MemoryStream bytes = new MemoryStream();
+        private int depth;
+        private bool inString;
+        private bool escaped;
+
+        public bool IsComplete { get; private set; }
+
+        public bool IsEmpty
+        {
+            get { return bytes.Length == 0; }
+        }
+
+        /// <summary>
+        /// Takes the first count bytes of data. Bytes after the end of the message are ignored.
+        /// </summary>
+        public void Append(byte[] data, int count)
+        {
+            for (int i = 0; i < count && !IsComplete; i++)
+            {
+                bytes.WriteByte(data[i]);
+                Inspect((char)data[i]);
+            }
+        }
+
+        public string GetText()
+        {
+            return Encoding.UTF8.GetString(bytes.ToArray());
+        }
+
+        private void Inspect(char c)
+        {
+            if (inString)
+            {
+                // Brackets inside a string do not count, and an escaped quote does not end it.
+                if (escaped)
+                    escaped = false;
+                else if (c == '\\')
+                    escaped = true;
+                else if (c == '"')
+                    inString = false;
+                return;
+            }
+
+            switch (c)
+            {
+                case '"':
+                    inString = true;
+                    break;
+                case '{':
+                case '[':
+                    depth++;
+                    break;
+                case '}':
+                case ']':
+                    depth--;
+                    IsComplete = depth == 0;
+                    break;
+            }
+        }
+    }
+
     public class DeviceInfoReader
     {
         AndroidDevice Device { get; set; }
@@ -46,6 +118,21 @@
 
         const int MAX_PORT = 32680;
 
+        /// <summary>
+        /// Connections tried while the helper closes them without sending anything.
+        /// </summary>
+        const int MAX_CONNECT_ATTEMPTS = 20;
+
+        /// <summary>
+        /// Pause between two connection attempts, in milliseconds.
+        /// </summary>
+        const int RETRY_INTERVAL = 500;
+
+        /// <summary>
+        /// Limit for the whole read, including all attempts and pauses, in milliseconds.
+        /// </summary>
+        const int MESSAGE_TIMEOUT = 60000;
+
         public DeviceInfoReader(AndroidDevice androidDevice, AdbDevice adbDevice)
         {
             // A random port in [22680, 32680) that no local TCP listener held at this moment.
@@ -59,17 +146,46 @@
 
         private IPEndPoint remoteServer;
         private Socket m_ClientSocket;
+        // Guards the replacement of m_ClientSocket against an Exit from another thread.
+        private readonly object socketLock = new object();
+        private bool exitRequested;
         public bool SocketConnected { get; private set; }
 
         /// <summary>
         /// Must run before Run, because it creates the socket and endpoint that Receive and Exit
-        /// use. A closed Socket cannot connect again, so each new connection needs another call.
+        /// use. Receive replaces the socket itself while it waits for the helper to start. After
+        /// Exit, another call is needed before the next Run.
         /// </summary>
         public void Initialize()
         {
             remoteServer = new IPEndPoint(IPAddress.Parse("127.0.0.1"), port);
-            m_ClientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            lock (socketLock)
+            {
+                m_ClientSocket = CreateSocket();
+                exitRequested = false;
+            }
             SocketConnected = false;
+        }
+
+        private static Socket CreateSocket()
+        {
+            return new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        }
+
+        /// <summary>
+        /// Replaces the socket for another attempt, because a closed Socket cannot connect again.
+        /// Throws when Exit was called in the meantime, so that no socket is opened after it.
+        /// </summary>
+        private void RenewSocket()
+        {
+            lock (socketLock)
+            {
+                if (exitRequested)
+                    throw new InvalidOperationException("The device info reader was closed while waiting for the helper.");
+
+                m_ClientSocket.Close();
+                m_ClientSocket = CreateSocket();
+            }
         }
 
         public DeviceReader_SN_IMEI Run()
@@ -158,11 +274,15 @@
                 // The socket is disconnected only when connected, then closed; the forward is
                 // removed either way. Errors, including a socket never created by Initialize, are
                 // logged rather than thrown.
-                if (m_ClientSocket.Connected)
-                {
-                    m_ClientSocket.Disconnect(false);
-                }
-                m_ClientSocket.Close();
+                lock (socketLock)
+                {
+                    exitRequested = true;
+                    if (m_ClientSocket.Connected)
+                    {
+                        m_ClientSocket.Disconnect(false);
+                    }
+                    m_ClientSocket.Close();
+                }
                 adbDevice.StopDeviceInfoReaderService(port);
             }
             catch(Exception ex)
@@ -172,42 +292,67 @@
         }
 
 
+        private JsonMessageAssembler ConnectAndRead(Stopwatch elapsed)
+        {
+            Console.WriteLine("connecting port:{0} ...", port);
+            m_ClientSocket.Connect(remoteServer);
+            Console.WriteLine("connected port:{0}.", port);
+
+            LogHelper.LogInstance.Info(string.Format("evritra.mivenor.service.evrirex.vibeflash.FlashOperate.DeviceInfoReader.Receive Connected Port {0}:", port));
+
+            return ReadMessage(elapsed);
+        }
+
+        /// <summary>
+        /// Reads until the message is complete or the peer closes the connection. The result is
+        /// empty when the peer closed without sending anything. Throws when the time limit is over.
+        /// </summary>
+        private JsonMessageAssembler ReadMessage(Stopwatch elapsed)
+        {
+            JsonMessageAssembler message = new JsonMessageAssembler();
+            byte[] data = new byte[BUFFSIZE];
+
+            while (!message.IsComplete)
+            {
+                // A ReceiveTimeout of 0 would mean no limit, so it is never set to that.
+                int remaining = MESSAGE_TIMEOUT - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    throw new TimeoutException("The helper did not send a complete message in time.");
+                m_ClientSocket.ReceiveTimeout = remaining;
+
+                int recv = m_ClientSocket.Receive(data, BUFFSIZE, SocketFlags.None);
+                if (recv <= 0)
+                    break;
+                message.Append(data, recv);
+            }
+
+            return message;
+        }
+
         private DeviceReader_SN_IMEI Receive()
         {
             try
             {
                 LogHelper.LogInstance.Info(string.Format("evritra.mivenor.service.evrirex.vibeflash.FlashOperate.DeviceInfoReader.Receive Connecting Port {0}:", port));
                 
-                Console.WriteLine("connecting port:{0} ...", port);
-                m_ClientSocket.Connect(remoteServer);
-                Console.WriteLine("connected port:{0}.", port);
-
-                LogHelper.LogInstance.Info(string.Format("evritra.mivenor.service.evrirex.vibeflash.FlashOperate.DeviceInfoReader.Receive Connected Port {0}:", port));
-                while (m_ClientSocket.Connected)
-                {
-                    int recv = 0;
-                    byte[] data = new byte[BUFFSIZE];
-                    StringBuilder sb = new StringBuilder();
-
-                    // Reads in 1024-byte chunks until a read returns fewer bytes, taking a short
-                    // read as the end of the message. A message whose length is an exact multiple
-                    // of 1024 needs one more Receive. That call blocks until more data arrives, or
-                    // returns 0 when the peer closes.
-                    recv = m_ClientSocket.Receive(data, BUFFSIZE, System.Net.Sockets.SocketFlags.None);
-                    while (recv > 0)
-                    {
-                        sb.Append(System.Text.Encoding.UTF8.GetString(data, 0, recv));
-                        if (recv < BUFFSIZE)
-                            break;
-                        recv = m_ClientSocket.Receive(data, BUFFSIZE, System.Net.Sockets.SocketFlags.None);
-                    }
-
-                    // Only one message is read: the method returns on the first pass of the loop
-                    // and leaves the socket connected.
-                    DeviceReader_SN_IMEI dsi = JsonHelper.DeserializeJson2Object<DeviceReader_SN_IMEI>(sb.ToString());
-                    LogHelper.LogInstance.Info("evritra.mivenor.service.evrirex.vibeflash.FlashOperate.DeviceInfoReader.Receive:"+sb.ToString());
-                    return dsi;
-                }
+                Stopwatch elapsed = Stopwatch.StartNew();
+                JsonMessageAssembler message = ConnectAndRead(elapsed);
+
+                // The adb forward accepts connections before the helper listens on the device, and
+                // then closes them without data. Such a connection is tried again after a pause.
+                for (int attempt = 1; message.IsEmpty && attempt < MAX_CONNECT_ATTEMPTS; attempt++)
+                {
+                    LogHelper.LogInstance.Info(string.Format("DeviceInfoReader.Receive: no data on attempt {0}, connecting again.", attempt));
+                    Thread.Sleep(RETRY_INTERVAL);
+                    RenewSocket();
+                    message = ConnectAndRead(elapsed);
+                }
+
+                // Only one message is read, and the socket is left open for Exit to close.
+                string text = message.GetText();
+                DeviceReader_SN_IMEI dsi = JsonHelper.DeserializeJson2Object<DeviceReader_SN_IMEI>(text);
+                LogHelper.LogInstance.Info("evritra.mivenor.service.evrirex.vibeflash.FlashOperate.DeviceInfoReader.Receive:" + text);
+                return dsi;
             }
             catch (Exception ex)
             {
